A dinosaur species holds its HP and ATK only as a pair of end values, one for level 1 and one for the top level. Anything that needs the numbers for a level in between has to work out the growth itself, and each place can treat out-of-range levels or a species with only one level differently. We want to be able to ask a species directly for its HP and its ATK at a given level, with sensible answers in those cases too. Existing stats and sheet loading must stay as they are.

The species object carries baseHP, maxHP, baseATK and maxATK next to maxLevel, and the constructor fills them straight from the sheet. Nothing beside those fields says which level each end belongs to, and there is no way to ask for a value between them. The knowledge that growth runs in a straight line from level 1 to maxLevel lives with whoever reads the fields.

That already has a cost. I know that Dino interpolates HP with Mathf.Lerp between baseHP and maxHP, while DinoDpsInfoPage spells out the ATK line by hand, dividing level minus one by maxLevel minus one. Mathf.Lerp clamps its factor and the handwritten line does not, so the two treat a level beyond the cap differently. The species owns all the inputs, so it is the natural place for one rule.

The awkward case is a species with a single level. The constructor defaults maxLevel to 1 when the sheet leaves it out, so this is a state the object can really be in. The handwritten formula then computes 0 / 0f, which is NaN in C#, and the NaN spreads into the whole stat. Any shared calculation has to settle this before it divides.

I want two public methods, getHPAtLevel and getATKAtLevel, both going through one private helper, so HP and ATK cannot drift apart. I could add a single method taking a stat selector, but that needs a new type for two cases and reads worse at the call. I also prefer plain arithmetic to Mathf.Lerp here: the class needs nothing else from the engine for this, and System already provides Math.Min and Math.Max for the clamp.

Take a species with baseATK 20, maxATK 100 and maxLevel 41. At level 11 the progress is 10 / 40, or 0.25, so the helper gives 40, the same as the handwritten formula. At level 50 that formula gives a progress of 1.225 and an ATK of 118, past the species' own maximum; the helper counts level 50 as 41 and gives 100. Level 0 counts as level 1 and gives 20. Today the object itself offers only the 20 and the 100.

For a single-level species I return the base value. The sheet defaults speak for that choice: a row that gives baseHP 300 and omits maxLevel and maxHP ends up with maxLevel 1 and maxHP 0, and answering 300 is more useful than answering 0. The check is maxLevel <= FirstLevel and not equality, so a zero or negative cap in the sheet takes the same path and never reaches the division or a backwards clamp.

The results stay float and unrounded. The DPS page works in float, and a caller that shows whole numbers probably has its own rounding, so picking one here would risk a visible difference of one point when it moves over. Level 1 also gets a name, a private constant that the helper and the maxLevel default in the constructor share. Its value is 1, so a row without maxLevel loads exactly as it does now. Short comments on the four stat fields state which level each one describes.

The existing fields keep their names, types and values, so everything that reads them directly carries on unchanged; moving those readers to the new methods is a separate step, and the clamping has to be weighed there for the DPS page. A test should pin both ends of the range for HP and ATK, one level in between such as the 11 of 41 above, a level below 1, a level above the cap, and a species with maxLevel 1 whose base and max differ, which must give the base value and not NaN.

@@ -9,6 +9,9 @@
 [Serializable]
 public class DinoStaticInfoObject
 {
+	/// <summary>The level every dino starts at; the base stats belong to it.</summary>
+	private const int FirstLevel = 1;
+
 	/// <summary>
 	/// Building types a dino soul can be equipped on (the same numbers as HouseType).
 	/// </summary>
@@ -23,9 +26,13 @@
 	public int id;
 	public int starLevel;
 	public int maxLevel;
+	/// <summary>HP at level 1, see getHPAtLevel for the levels between.</summary>
 	public int baseHP;
+	/// <summary>HP at maxLevel.</summary>
 	public int maxHP;
+	/// <summary>ATK at level 1, see getATKAtLevel for the levels between.</summary>
 	public int baseATK;
+	/// <summary>ATK at maxLevel.</summary>
 	public int maxATK;
 	public float atkSpeed;
 	public int dinoZooType;
@@ -46,7 +53,7 @@
 	{
 		id = json.Int("id", Database.INVALID);
 		starLevel = json.Int("starLevel", 1);
-		maxLevel = json.Int("maxLevel", 1);
+		maxLevel = json.Int("maxLevel", FirstLevel);
 		baseHP = json.Int("baseHP", 0);
 		maxHP = json.Int("maxHP", 0);
 		baseATK = json.Int("baseATK", 0);
@@ -70,4 +77,35 @@
 	{
 		this.evoFromID = evoFromID;
 	}
+
+	/// <summary>
+	/// HP of this species at the given level, not rounded.
+	/// Levels below 1 count as 1, levels above maxLevel count as maxLevel.
+	/// </summary>
+	public float getHPAtLevel(int level)
+	{
+		return statAtLevel(baseHP, maxHP, level);
+	}
+
+	/// <summary>
+	/// ATK of this species at the given level, not rounded.
+	/// Levels below 1 count as 1, levels above maxLevel count as maxLevel.
+	/// </summary>
+	public float getATKAtLevel(int level)
+	{
+		return statAtLevel(baseATK, maxATK, level);
+	}
+
+	// stats grow in a straight line from level 1 to maxLevel
+	private float statAtLevel(int baseValue, int maxValue, int level)
+	{
+		// a species with a single level never grows
+		if (maxLevel <= FirstLevel)
+		{
+			return baseValue;
+		}
+		int validLevel = Math.Max(FirstLevel, Math.Min(level, maxLevel));
+		float progress = (validLevel - FirstLevel) / (float)(maxLevel - FirstLevel);
+		return baseValue + (maxValue - baseValue) * progress;
+	}
 }
